The `type` command cannot reach a text or input field whose path contains a space, such as `Player Name`: only the first word counts as the path and the rest becomes the value. Such fields should be reachable, while lines that work today keep their meaning.

`Execute` splits the line on spaces into at most three parts, and `type` uses `words[1]` as the whole path and `words[2]` as the value. Spaces are legal in Unity object names, so a path can span several words, but the present code never considers more than one. Suppose the screen has an input field called `Player Name` and nothing called `Player`. `type Player Name Bob` then gives `words[1]` = `Player` and `words[2]` = `Name Bob`, both `Find` calls return null, and the field is never filled.

The line itself does not mark where the path ends, so I let the objects on screen decide. I start with the one-word path, exactly as now, and only while neither a `Text` nor an `InputField` matches do I move the next word from the value to the path. In the example the second attempt looks for `Player Name`, finds the field and leaves `Bob` as the value. `type Player Name` on the same screen ends with an empty value, so it clears the field.

Trying the longest path first would also work, but it could change lines that succeed today: with a `Title` and a `Title Hello` both present, `type Title Hello World` would switch target. Quoting the path would need new syntax and would make quotes in a value ambiguous. With the shortest match, a one-word path that matches skips the loop, and its value stays exactly `words[2]`, inner spaces included.

The loop ends because each pass takes one word from the value. The line is trimmed, so a non-empty value always holds at least one word and `rest[0]` is safe. If no path matches, `text` and `input` both stay null, as they do today. One behaviour does change: a line whose first word matches nothing can now reach an object with a longer name, so the summary of `Execute` should state the rule. Tests should pin down a two-word path with a value, the same path without one, and a one-word path winning over a longer one.

@@ -29,7 +29,11 @@
     /// <summary>The typed commands: wait, click, type, tap, focus, show, quit.</summary>
     public static class Shell
     {
-        /// <summary>Runs one command line; false once the game has quit.</summary>
+        /// <summary>
+        /// Runs one command line; false once the game has quit.
+        /// A path given to type may hold spaces: the shortest one that names a text or an input
+        /// field is taken, and the words after it are the value.
+        /// </summary>
         public static bool Execute(string line, TextWriter output)
         {
             string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -53,9 +57,19 @@
                     EngineLoop.RunFrame();
                     break;
                 case "type":
-                    Text text = Find<Text>(words[1], t => true);
-                    InputField input = Find<InputField>(words[1], t => true);
+                    string path = words[1];
                     string value = words.Length > 2 ? words[2] : "";
+                    Text text = Find<Text>(path, t => true);
+                    InputField input = Find<InputField>(path, t => true);
+                    // Nothing has that name: the next word may still belong to the path.
+                    while (input == null && text == null && value.Length > 0)
+                    {
+                        string[] rest = value.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                        path += " " + rest[0];
+                        value = rest.Length > 1 ? rest[1] : "";
+                        text = Find<Text>(path, t => true);
+                        input = Find<InputField>(path, t => true);
+                    }
                     if (input != null)
                     {
                         input.text = value;
